The file picker for a multi-file property always replaces the whole list with whatever was just selected. One pass of the dialog only covers a single folder, so files from two folders can only be combined by typing paths by hand. When the property already holds files, the user should be asked after selecting whether to add the selection to the list, replace the list, or cancel and leave it untouched. Adding keeps the current files and their order, and skips selected files already listed, ignoring case. With an empty list nothing is asked and picking works as today.

When the dialog closes with OK, EditValue turns ofd.FileNames into quoted, comma-separated text and returns it as the complete new value. Nothing in that path looks at what the property held before. Multiselect works within one folder at a time, so a user who needs files from two places picks the first batch, opens the dialog again for the second, and loses the first.

Take a property holding C:\a\one.txt and a user who picks D:\b\two.txt. Today the editor returns "D:\b\two.txt" in quotes and one.txt is gone. What I want is a choice at that moment: adding gives "C:\a\one.txt","D:\b\two.txt", replacing gives exactly today's text, and cancelling hands back the value that came in.

I considered always appending, but that takes away the quick way to start over, and anyone used to replacement would end up with lists that only grow. A modifier key held while pressing OK would keep the dialog silent, but nobody would find it. A plain Yes/No/Cancel message box is one more click, and I only show it when there is something to lose: if the list is empty, adding and replacing mean the same thing, so the editor returns the selection straight away as it does now.

The editor has to know the current files. It does receive the incoming value, but according to the comment that is the quoted, joined text, and splitting it again here would need a second parser for the format. The descriptor already exposes the files as Values, so it is simpler to let it supply them. Passing a ready-made list from GetEditor is tempting but risky: the property grid probably keeps an editor instance for more than one edit, and a list captured at creation would be out of date by the second one. Adding would then quietly bring back files from before the first edit. So I hand over a function that reads Values when it is called, and EditValue calls it after the user confirms the selection.

The editor's two-argument constructor is public, so I keep it and let it forward to a new three-argument one with no source of current files. An editor built that way treats the list as empty, never asks, and returns what it returns today. The program builds the descriptor itself from two XML elements, and that constructor is not involved at all.

Adding must not create duplicates. If the list holds C:\a\one.txt and the user picks C:\A\ONE.TXT together with C:\a\three.txt, only three.txt should be appended, because the file system this dialog works on normally ignores case. I compare with OrdinalIgnoreCase and filter only the picked names. A Union would be shorter, but it would also collapse repeats already in the stored list, and I don't want choosing to add something to tidy up entries the user never touched. Paths are compared as text, so a relative entry and its absolute form still count as two files; resolving them would need a base folder the editor does not have.

Cancelling the question returns the incoming value, which matches what cancelling the file dialog is already documented to do. The start folder stays the folder of the first file. I leave that alone: it is only where the dialog opens, and the user can browse elsewhere from there. The quoting of each name is also unchanged, so whatever reads the returned text gets the same format, just with more entries when the user adds.

The merge sits in its own small static method, apart from the dialogs, so its rule is easy to check: existing files first in their order, then new picks in theirs, with case-only matches skipped and existing repeats kept. The dialogs themselves need a manual pass: an empty list shows no question, each of the three answers does what it says, and two additions in a row through the same grid row keep the files from both.

@@ -90,11 +90,23 @@
             private OpenFileDialog ofd;
             private string sStartFolder;
             private string sFilters;
+            // A function rather than a list, since one editor may serve several edits and each
+            // edit needs the files as they are at that time.
+            private Func<IEnumerable<string>> currentFiles;
 
             public UIMultiFileNameEditor(string start_folder, string filters)
+                : this(start_folder, filters, null)
+            {
+            }
+
+            /// <param name="start_folder">folder in which the dialog opens</param>
+            /// <param name="filters">file type filter of the dialog</param>
+            /// <param name="current_files">gives the files now in the property; null if unknown</param>
+            public UIMultiFileNameEditor(string start_folder, string filters, Func<IEnumerable<string>> current_files)
             {
                 sStartFolder = start_folder;
                 sFilters = filters;
+                currentFiles = current_files;
             }
 
             public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -121,7 +133,23 @@
                         // The names are returned as the quoted, comma-separated text that
                         // GetValue gives, since a string[] cannot be handed to a String property.
                         if (ofd.ShowDialog() == DialogResult.OK)
-                            return string.Join(",", ofd.FileNames.Select(f => "\"" + f + "\""));
+                        {
+                            IEnumerable<string> files = ofd.FileNames;
+                            var existing = currentFiles == null ? new List<string>() : currentFiles().ToList();
+                            // The dialog selects within one folder only, so the user may want to
+                            // build up the list in several passes.
+                            if (existing.Count != 0)
+                            {
+                                var answer = MessageBox.Show(
+                                    "Add the selected files to the current list?\nChoose No to replace the list.",
+                                    "Select Files", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                                if (answer == DialogResult.Cancel)
+                                    return value;
+                                if (answer == DialogResult.Yes)
+                                    files = AddMissingFiles(existing, files);
+                            }
+                            return string.Join(",", files.Select(f => "\"" + f + "\""));
+                        }
                     }
                 }
                 return base.EditValue(context, provider, value);
@@ -236,6 +264,15 @@
             }
         }
 
+        /// <summary>Appends the picked files that are not yet among the existing ones</summary>
+        /// <param name="existing">files already in the list, kept as they are</param>
+        /// <param name="picked">files selected in the dialog</param>
+        private static IEnumerable<string> AddMissingFiles(List<string> existing, IEnumerable<string> picked)
+        {
+            // Paths that differ only in case are taken as the same file.
+            return existing.Concat(picked.Where(p => !existing.Contains(p, StringComparer.OrdinalIgnoreCase)));
+        }
+
         private bool isValidFileName(string path)
         {
             // Both path and file-name characters are checked; whether the file exists is not
@@ -257,7 +294,8 @@
             if (editorBaseType == typeof(UITypeEditor))
             {
                 // The folder of the first file is the start folder of the dialog.
-                return new UIMultiFileNameEditor(Values.Select(Path.GetDirectoryName).FirstOrDefault(), filters);
+                return new UIMultiFileNameEditor(
+                    Values.Select(Path.GetDirectoryName).FirstOrDefault(), filters, () => Values);
             }
             else
                 return base.GetEditor(editorBaseType);
